The city-state panel shows the city's name and centre coordinates, but a player who wants them outside the game has to retype them by hand. Let a click on the coordinates put the name and coordinates, exactly as displayed, on the system clipboard. Confirm it by briefly tinting the coordinates, with tint and duration adjustable in the inspector. Existing buttons and displayed texts should stay unchanged.

The panel already holds everything a player would want to paste elsewhere: m_name carries the city's name and m_pos carries the coordinate text. Start, however, only wires click handlers to the add button, the two icon buttons and the share button. The coordinate label is plain output as far as this component is concerned, so clicking it does nothing here and the clipboard keeps whatever it held before.

I want the label itself to be the click target. A separate copy button would need a new object in the prefab and a new reference to assign, whereas m_pos is already assigned and its gameObject can take the same AddClickEvent call the buttons use. For the content I read the two text components instead of recomputing the centre from the map position. The requirement is that the player gets what is on screen, and reading the labels guarantees that even if the map position has moved on since the panel was filled. Unity's GUIUtility.systemCopyBuffer does the writing, so no new import is needed.

Take a panel showing "Free City" and "X:91 Y:106". Today a click on the coordinates leaves the clipboard alone; with the handler in place it holds "Free City X:91 Y:106", a single space joining the two texts. Neither label's text is written to, so code that reads m_name.text or m_pos.text after a click still gets the same strings.

A silent copy would leave the player guessing, so the label takes a tint for half a second by default and then returns to its normal colour. The awkward case is a second click while the tint is still showing. If I saved the colour at click time, that click would save the tint and the label would never recover, so I capture the normal colour once in Start. I also cancel the pending restore before scheduling another: with clicks at 0 and 0.3 seconds, the tint lasts until about 0.8 instead of being cut off at 0.5 by the first timer. Both the colour and the duration are public fields, so they can be tuned to suit the panel's artwork.

OnDestroy needs the matching removeClickEvent, guarded by the same kind of check that addBtn gets, because the label may already be gone by then. One thing still has to be checked in the prefab: the label must accept raycasts, and if it sits on top of something clickable it will probably now take those clicks itself. A test should click m_pos.gameObject and pin the exact clipboard string, that both displayed texts are unchanged, and that the colour changes and later returns to its starting value. A second test should click twice within the tint period and check that the starting colour still comes back.

@@ -24,9 +24,15 @@
 	public GameObject sharebtn;
 	private MapData m_bd;
 	private DataMapcity mapcity =null;
+	// Tint of the coordinates after they are copied, and how long it stays, in seconds.
+	public Color copiedColor = new Color(0.4f, 1f, 0.4f);
+	public float copiedTime = 0.5f;
+	private Color m_posColor;
 
 	// Use this for initialization
 	private void Start () {
+		m_posColor = m_pos.color;
+		m_pos.gameObject.AddClickEvent(CopyPosHandler);
 		addBtn.AddClickEvent(AddHandler);
 		iconbg1Btn.AddClickEvent(IconBgHandler1);
 		iconbg2Btn.AddClickEvent(IconBgHandler2);
@@ -79,8 +85,26 @@
         XSingleton<MapManager>.Singleton.MapSavePos(m_name.text);
     }
 
+    private void CopyPosHandler(BaseEventData evt)
+    {
+        // Copies the texts as displayed, for example "Free City X:12 Y:23".
+        GUIUtility.systemCopyBuffer = m_name.text + " " + m_pos.text;
+        m_pos.color = copiedColor;
+        // Another click while the tint is showing starts the wait again.
+        CancelInvoke("RestorePosColor");
+        Invoke("RestorePosColor", copiedTime);
+    }
+
+    private void RestorePosColor()
+    {
+        m_pos.color = m_posColor;
+    }
+
     private void OnDestroy()
     {
+        if (m_pos) {
+			m_pos.gameObject.removeClickEvent (CopyPosHandler);
+		}
         if (addBtn) {
 			addBtn.removeClickEvent (AddHandler);
 		}
